Starting the closure editor a second time for the same meter gives the operator a blank editor, and whatever was entered but not yet saved is gone. A host that needs to rebuild the editor should be able to ask for the current entries to be carried over into the rebuilt one. A plain start must keep behaving as it does today, with a fresh editor.

Start begins by clearing mainGrid.Children, and as the comment below that call says, the control field is whatever an earlier Start built. With a meter present, Start goes on to set the four Show flags on the control from the definition and then ends. Nothing in that sequence takes the entries out of the earlier control, so once a new control takes its place in the field, the unsaved closure data has no owner left. A host that calls Start again, for instance to have the section flags applied afresh, pays for it with the operator's input.

I want this to be a choice of the host, not a new default. Existing callers of Start may rely on getting a clean editor, so the parameterless method stays and simply passes false to an overload that takes keepData. I prefer an overload to an optional parameter on the existing method because the signature Start() then survives unchanged for anything that refers to it. Asking the host to export to a file and import again would be a clumsy detour for data that is already in memory.

The order matters at both ends. The old data has to be read before the grid is cleared and before the field is reassigned. Reading it first also means that if the getter throws on some half-typed value, which I cannot rule out for the controls, the old editor is still in the grid. The data goes back only after ShowDay, ShowGeneral, ShowMonthly and ShowTime are set, so the control receives it with its sections already decided. Because the restore sits after the definition block and not inside it, a meter without a definition keeps its entries as well.

Take an editor where a closing day has been entered and Start() is called: today the new control comes up with its own initial data, and it still does, since keepData is false and previous is null. With Start(true), previous holds the data with that day and is assigned to the new control's ClosureData. On a very first Start(true) the field is null, so previous is null, the assignment is skipped and the result equals a plain Start(). Without a meter, the grid ends up empty as now and the control field stays null, since no Start has ever built a control, so there is nothing to restore.

A test should pin down three things: Start() after an entry yields a control without that entry, Start(true) yields a different control instance carrying it, and Start(true) as the first call does not throw. It still has to be checked by hand that both kinds of control redraw properly when ClosureData is assigned straight after creation. I expect so, because loading from a file or from the meter probably goes through the same setter.

@@ -74,8 +74,26 @@
             CurrentEquip = e;
         }
 
+        /// <summary>
+        /// Builds a fresh control; entries made in an earlier one are discarded.
+        /// </summary>
         public void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Builds the control for the current meter.
+        /// </summary>
+        /// <param name="keepData">
+        /// True to carry the closure data of the control built by an earlier Start over to the new
+        /// one. It has no effect on the first call, when there is no earlier control.
+        /// </param>
+        public void Start(bool keepData)
+        {
+            // Read before anything is torn down, so a failure here leaves the old control in place.
+            ClosureData previous = keepData && control != null ? control.ClosureData : null;
+
             mainGrid.Children.Clear();
 
             // Without a meter the grid is left empty and control keeps whatever an earlier Start
@@ -97,6 +115,13 @@
                     control.ShowGeneral = Definition.HasGeneral;
                     control.ShowMonthly = Definition.HasMonthly;
                     control.ShowTime = Definition.HasTime;
+                }
+
+                // Restored only after the Show flags, so the control gets the data with its
+                // sections already set.
+                if (previous != null)
+                {
+                    control.ClosureData = previous;
                 }
             }
         }
